The sign-in test reads single member columns by id three times, each time copying the same select statement and `id` parameter with only the column name changed. That makes the visit-count bookkeeping harder to follow. Account.Log's update also writes `m_visit_date`, but the test only checks the count. These reads should share one form, and the stored visit date should be checked too.

Near its end, the first test replays what Account does after a login. It reads `m_resigter_date` to compare against the coupon term. It reads `m_visit_count`, adds one and writes it back together with a fresh `m_visit_date`. It then reads `m_visit_count` again to expect "2". Each of those three reads spells out the same `db.ExecuteReader("select … from member where m_id= @id", new[] { new MySqlParameter("id", id) })` call, and only the column differs. One copy even carries a trailing space the others lack. The repetition buries the one thing that changes, the column, and makes any further read of the same kind another copy-paste.

I want a small static helper next to `LoginRows` and `Esc` that takes a column name and an id and runs that select through `SqlHelper.GetInstance()`. The column is always a literal chosen by the test and never outside input, so splicing it into the statement is safe. The id stays a bound parameter as before. The helper returns the string `ExecuteReader` gives back, so call sites keep their own conversions: `Convert.ToDateTime` for the registration date and `int.Parse` for the count. The conversions stay visible where they matter. I considered folding the conversions into typed helpers, but each column needs a different one, and a single text-returning helper mirrors how the windows probably read these values.

Account.Log's update sets two columns, and the test only looks at one. Once reading a column is a one-liner, the date half costs a single assertion. I compare the written `datetime` text with the stored value, read back through `Convert.ToDateTime` and formatted with the same "yyyy-MM-dd HH:mm:ss" pattern. The written value carries no fractional seconds, so a DATETIME column returns it exactly. Comparing formatted text avoids depending on how the current culture renders the value that `ExecuteReader` returns. The existing `m_resigter_date` read already relies on `Convert.ToDateTime` round-tripping that rendering, so this adds no new assumption.

For the values involved: the member is inserted with `m_visit_count` 1. Today the first read gives "1", `visitCount` becomes 2, and the re-read gives "2". With the helper the same reads give the same strings, so that assertion is untouched. For the date, suppose `datetime` is "2025-03-04 10:15:30". The update binds that text, and reading `m_visit_date` back and formatting it yields "2025-03-04 10:15:30" again, which is what the new assertion expects. If the update silently failed to touch the date, the column would still be empty or old, and the check would fail. Nothing checks that today.

No existing assertion is dropped or weakened. The `Assert.True` on the registration date plus `cp_term` months and the `Assert.Equal("2", …)` keep their exact conditions. Only their input now comes through the helper. The second test does not read member columns this way, so it stays as it is. The company serial read also stays as it is, because it queries `company` by `c_idx` rather than `member` by `m_id`.

@@ -35,6 +35,12 @@
         /// being spliced into quoted literals, the same way.
         /// </summary>
         static string Esc(string value) => MySqlHelper.EscapeString(value);
+
+        /// <summary>
+        /// Account reads single member columns by m_id; the value comes back as text, so each
+        /// caller converts it the way the window does. The column is always a literal from the test.
+        /// </summary>
+        static string MemberColumn(string column, string id) => SqlHelper.GetInstance().ExecuteReader("select " + column + " from member where m_id= @id", new[] { new MySqlParameter("id", id) });
 
         [Fact]
         public void CouponCompanyAndMemberWrittenByTheFormsPassTheLoginQueries()
@@ -83,14 +89,16 @@
             Assert.True(DateTime.Compare(DateTime.Today, Convert.ToDateTime(coupon.Rows[0]["cp_due_date"].ToString())) < 0);
             // The member insert does not write m_resigter_date, so its value comes from the column
             // default. With cp_term 3, that date plus 3 months must still lie ahead of today.
-            DateTime registered = Convert.ToDateTime(db.ExecuteReader("select m_resigter_date from member where m_id= @id ", new[] { new MySqlParameter("id", id) }));
+            DateTime registered = Convert.ToDateTime(MemberColumn("m_resigter_date", id));
             Assert.True(DateTime.Compare(DateTime.Today, registered.AddMonths(int.Parse(coupon.Rows[0]["cp_term"].ToString()))) < 0);
 
-            // Account.Log counts the visit.
-            int visitCount = int.Parse(db.ExecuteReader("select m_visit_count from member where m_id= @id", new[] { new MySqlParameter("id", id) })) + 1;
+            // Account.Log counts the visit and stamps its date.
+            int visitCount = int.Parse(MemberColumn("m_visit_count", id)) + 1;
             string datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             db.ExecuteNonQuery("update member set m_visit_date = @date, m_visit_count = @count where m_id = @id ", new[] { new MySqlParameter("date", datetime), new MySqlParameter("count", visitCount.ToString()), new MySqlParameter("id", id) });
-            Assert.Equal("2", db.ExecuteReader("select m_visit_count from member where m_id= @id", new[] { new MySqlParameter("id", id) }));
+            Assert.Equal("2", MemberColumn("m_visit_count", id));
+            // The stamp carries whole seconds, so the stored visit date reads back as written.
+            Assert.Equal(datetime, Convert.ToDateTime(MemberColumn("m_visit_date", id)).ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
